The Consierge/Diary screen works out which tab is selected from the tab's background colour, and that colour is a public property anyone can set. Recolour an unselected tab and tapping it does nothing. Showing one grid through its visibility property leaves the other grid visible and the tab colours unchanged. We want exactly one tab selected at all times, with colours and grids agreeing, and a tap on the unselected tab always switching to it whatever its colour. Setting either grid visibility property, to true or false, should move the whole selection, so the two grids can no longer be both shown or both hidden.

The screen has one fact to remember, which is whether Consierge or Diary is selected, and at present it remembers it nowhere directly. `TapConsierge` asks whether `_consiergeBackgroundColor` equals `#CCCCCC`, and `TapDiary` asks the same of `DiaryBackgroundColor`. The two grid flags live in their own backing fields, each written through a plain `SetProperty`. So there are several independent values that are only consistent when the tap commands are the sole writers.

Nothing enforces that they are. The backgrounds and the grid flags are public properties with public setters, and the page's code-behind obtains this view model from its `BindingContext`, so code outside the class can write to them. I don't know that it does so today, and that is worth checking, but the properties invite it and the class does not survive it.

Take the starting state and recolour the idle Diary tab, say by setting `DiaryBackgroundColor` to `Color.White`. Under the present lines a Diary tap compares white with `#CCCCCC`, finds them different and skips the whole block. `IsGridDiaryVisible` stays false, `IsGridConsiergeVisible` stays true, and every further tap does the same. A purely visual tweak has made the tab unreachable. With a real selection flag, the tap sees that Diary is not selected, switches, and Diary ends up with white text on `#05BCCC` and its grid shown.

The second case goes through the flags. From the same start, setting `IsGridDiaryVisible` to true raises only that flag. Now both grids are visible, while the tabs still show Consierge as selected. Tapping Consierge does not help, because its background is `#05BCCC` and the comparison fails; only a Diary tap sorts things out. After the change the same assignment gives `IsGridDiaryVisible` true, `IsGridConsiergeVisible` false, black text on `#CCCCCC` for Consierge and white text on `#05BCCC` for Diary, and a Consierge tap then goes back normally.

The cause is the same in both cases: the selection is inferred from presentation. So I want to store it once, in a private boolean `_isDiarySelected`, and let everything else follow. One boolean is enough for two tabs, and it cannot express both or neither. Its default of false means Consierge, which matches the initial colours and the initial grid flags, so the opening state of the screen needs no extra setup.

A smaller remedy would be to have the tap commands test the grid flags instead of the colours. That cures the recolouring case but not the other one: two separate flags could still both be true, and a tap on a tab whose flag is already true would still be ignored. Another would be to drop the conditions and always assign everything on a tap. That makes taps reliable, yet it leaves the properties able to drift apart between taps, which is half of the problem.

Making the public setters private would also prevent drift, but it could break a page or binding that writes to them, and I would rather keep every property name and accessor as it is. Instead the grid properties become two views of the one flag: the Diary getter returns it, the Consierge getter returns its negation, and both setters hand the request to a single method, `SelectTab`. A caller that already sets the two flags to opposite values gets what it asked for, since the second assignment finds nothing left to do.

This does change what assigning false means, and I want that to be deliberate. Setting `IsGridConsiergeVisible` to false while Consierge is selected now selects Diary, rather than leaving a screen with no grid. Setting a flag to false on a grid that is already hidden does nothing. If someone sets both to true, the last assignment wins. A caller relying on both grids being hidden, perhaps during loading, would lose that, but the existing comment says the flags are kept opposite, so I take that as the intended rule.

`SelectTab` returns early when the requested tab is already the selected one. That keeps the present behaviour where a second tap on a selected tab changes nothing, and it stops repeated assignments from raising notifications. When it does switch, it stores the flag before touching any colour. Today `TapConsierge` sets the Consierge flag to true before it sets the Diary flag to false, so a listener on the first notification can briefly read both as true. With the flag stored first, any listener reads a consistent pair from the first notification on.

Because the grid flags no longer have backing fields, `SetProperty` cannot notify for them, so the method has to raise `PropertyChanged` for both names itself, using the string form of `RaisePropertyChanged`. Forgetting either one would leave a bound grid stuck in its old state. The order of notifications is now always Consierge first and Diary second, where a Diary tap used to start with Diary; I don't expect a binding to depend on that.

The colours remain ordinary settable properties. A custom colour survives until the next real switch, which writes all four again, as a successful tap does now. Since the two backgrounds are then needed both for the initial fields and for the switch, I give them names, `SelectedBackground` and `UnselectedBackground`, so the hex values stand in one place and carry no logic. The comments that describe the colour as the selected flag, in the header, above the colour fields and above `TapDiary`, become false and have to be reworded along with the code.

Tests should pin the starting state, a tap each way with all four colours and both flags, and a repeated tap that raises nothing. Beyond that, they should recolour the unselected tab to something other than `#CCCCCC` and check that a tap still selects it, for each tab. They should also assign each grid flag to true and to false and check that the other flag and the colours follow, and that notifications arrive for both grid properties. A listener that reads both flags on every notification and asserts they differ would guard the ordering inside `SelectTab`.

@@ -1,8 +1,8 @@
 /*
  * Drives a screen with two tabs, "Consierge" and "Diary", plus a footer, and routes taps from it
  * to other pages through the navigation service inherited from the base view model. The two tab
- * commands swap four colour properties and two grid-visibility flags. The background colour of
- * each tab doubles as its "selected" flag: `#CCCCCC` means not selected. Tapping an unselected tab
+ * commands swap four colour properties and two grid-visibility flags. One private flag records
+ * which tab is selected, and the colours merely display it. Tapping an unselected tab
  * selects it and deselects the other. The remaining commands only navigate, some of them passing
  * chart parameters built by `NavigationDiary`. The footer and title properties hold fixed initial
  * values that a bound view can read or overwrite.
@@ -21,13 +21,16 @@
     {
         /// <summary>
         /// Initial state has the Consierge tab selected: white text on `#05BCCC`, while Diary shows
-        /// black text on `#CCCCCC`. The tap commands test these backgrounds to decide whether to
-        /// act.
+        /// black text on `#CCCCCC`. The colours are for display only and never decide which tab is
+        /// selected.
         /// </summary>
         Color _textConsiergeColor = Color.White;
-        Color _consiergeBackgroundColor = Color.FromHex("#05BCCC");
+        Color _consiergeBackgroundColor = SelectedBackground;
         Color _textDiaryColor = Color.Black;
-        Color _diaryBackgroundColor = Color.FromHex("#CCCCCC");
+        Color _diaryBackgroundColor = UnselectedBackground;
+
+        static readonly Color SelectedBackground = Color.FromHex("#05BCCC");
+        static readonly Color UnselectedBackground = Color.FromHex("#CCCCCC");
 
 
         public Color TextConsiergeColor
@@ -52,21 +55,21 @@
         }
 
         /// <summary>
-        /// These two flags are kept opposite by `TapConsierge` and `TapDiary`. At start the
+        /// This is the only record of the selected tab. Both grid flags are read from it, so they
+        /// are always opposite, and setting either one moves the whole selection. At start the
         /// Consierge grid is shown and the Diary grid is hidden.
         /// </summary>
-        bool _isGridConsiergeVisible = true;
+        bool _isDiarySelected = false;
         public bool IsGridConsiergeVisible
         {
-            get => _isGridConsiergeVisible;
-            set => SetProperty(ref _isGridConsiergeVisible, value);
-        }
-
-        private bool _isGridDiaryVisible = false;
+            get => !_isDiarySelected;
+            set => SelectTab(!value);
+        }
+
         public bool IsGridDiaryVisible
         {
-            get => _isGridDiaryVisible;
-            set => SetProperty(ref _isGridDiaryVisible, value);
+            get => _isDiarySelected;
+            set => SelectTab(value);
         }
 
         /// <summary>
@@ -77,22 +80,7 @@
         /// </summary>
         public ICommand TapConsierge => new Command(() =>
         {
-            // This reads the backing field, not the property, but both hold the same value because
-            // every write goes through the setter. Only a `#CCCCCC` background, meaning the tab is
-            // unselected, lets the swap run.
-            if (_consiergeBackgroundColor == Color.FromHex("#CCCCCC"))
-            {
-                TextConsiergeColor = Color.White;
-                // `Color.FromHex` accepts the hex without a leading '#'. The resulting colour is
-                // not `#CCCCCC`, so later taps treat this tab as selected.
-                ConsiergeBackgroundColor = Color.FromHex("05BCCC");
-                IsGridConsiergeVisible = true;
-
-
-                TextDiaryColor = Color.Black;
-                DiaryBackgroundColor = Color.FromHex("#CCCCCC");
-                IsGridDiaryVisible = false;
-            }
+            SelectTab(false);
         });
 
         bool _syncIconIsVisible;
@@ -103,22 +91,12 @@
         }
 
         /// <summary>
-        /// This mirrors `TapConsierge` with the roles reversed. It acts only while Diary's
-        /// background is `#CCCCCC`, so a second tap on an already-selected Diary tab does nothing.
+        /// This mirrors `TapConsierge` with the roles reversed. It acts only while Diary is not
+        /// selected, so a second tap on an already-selected Diary tab does nothing.
         /// </summary>
         public ICommand TapDiary => new Command(() =>
         {
-            if (DiaryBackgroundColor == Color.FromHex("#CCCCCC"))
-            {
-                TextDiaryColor = Color.White;
-                DiaryBackgroundColor = Color.FromHex("05BCCC");
-                IsGridDiaryVisible = true;
-
-
-                TextConsiergeColor = Color.Black;
-                ConsiergeBackgroundColor = Color.FromHex("#CCCCCC");
-                IsGridConsiergeVisible = false;
-            }
+            SelectTab(true);
         });
 
         /// <summary>
@@ -308,5 +286,28 @@
         {
         }
 
+        /// <summary>
+        /// Every change of tab goes through here. The flag is stored before anything is raised, so
+        /// a listener never reads both grids as visible. Asking for the tab that is already
+        /// selected changes nothing.
+        /// </summary>
+        void SelectTab(bool diary)
+        {
+            if (_isDiarySelected == diary)
+            {
+                return;
+            }
+
+            _isDiarySelected = diary;
+
+            TextConsiergeColor = diary ? Color.Black : Color.White;
+            ConsiergeBackgroundColor = diary ? UnselectedBackground : SelectedBackground;
+            RaisePropertyChanged("IsGridConsiergeVisible");
+
+            TextDiaryColor = diary ? Color.White : Color.Black;
+            DiaryBackgroundColor = diary ? SelectedBackground : UnselectedBackground;
+            RaisePropertyChanged("IsGridDiaryVisible");
+        }
+
     }
 }
